The code that builds a transition strip states the same geometry more than once. The rule for an outer side point, wide or narrow, is written out in full for the left side and again, mirrored, for the right, including the 15% factor. The three triangles are nine separate index additions, and the height offset is a plain value wrapped in a hand-written field and property. Anyone tuning the strip's shape can easily change one side and miss the other. Each rule should be stated once, with the generated mesh and everything callers use staying exactly as today.

PushTransition builds the left and right outer points with two copies of one rule. If the side is wide, the point is the base position plus (edgeLength + overlap) times that side's corner direction. Otherwise it is the base position plus edgeLength times that corner, plus (overlap + edgeLength * 0.15f) times the opposite corner. The only real difference between the copies is which of vtxe and vtxnext plays which part, and which flag is tested.

That mirroring is the weakness. The 0.15f literal sits in both else branches, and the two formulas have to be compared term by term to see that they are reflections of each other. Someone who adjusts how far a narrow point leans and touches only the left copy gets a lopsided strip. Nothing would fail to compile, and the fault would only show as an odd shape on some cell edges.

I want one private function that takes the origin, the near corner, the opposite corner, the two lengths and the wide flag, and returns the point. The left side calls it with vtxe then vtxnext, and the right side with the two swapped. The swap then carries the whole meaning of left versus right, and it can be read at a glance. The function needs nothing from the instance, so it can be static.

It would be tempting to have the function return only an offset and let the caller add the base position. I decide against that because of floating point. Today the narrow expression adds the base position to the first term and then adds the second term. Summing the two terms first and adding the base afterwards can round differently in the last bit. Passing the origin in and keeping the terms in their present order leaves the arithmetic exactly as it is, which matters for a change that promises the same mesh.

Take edgeLength 1 and overlap 0.2. With leftWide true, the present code gives the base position plus 1.2 times vtxe, and the shared function gives the same, because the near corner it receives is vtxe. With leftWide false, the present result is the base position plus 1 times vtxe plus 0.35 times vtxnext, since 0.2 plus 0.15 is 0.35, and the new call again matches. For rightWide false the roles swap on both sides of the comparison: 1 times vtxnext plus 0.35 times vtxe.

The triangles are repetitive in a different way. Nine statements each add iv plus a small number, and the reader has to group them in threes to check them against the comment that lists (0,1,2), (0,2,4) and (2,3,4). A small helper that takes the first vertex index and three offsets lets each call read like one entry of that comment. If iv is 10, the present statements append 10, 11, 12, 10, 12, 14, 12, 13, 14, and three calls with the same offsets append the same sequence. Order has to be kept within each triangle too, because it sets the winding and so which side of the strip faces the camera.

A loop over a constant index array would also shorten that part, but it hides the triangles behind a flat list of nine numbers and brings back the grouping problem. Three calls keep the shape visible and need no extra state. I keep the helper private and give it a name tied to the strip, so that it does not look like a general facility for every mesh source.

Height is the third piece. Its getter only returns _height and its setter only assigns it, so the property does nothing that an auto-property does not. The summary that explains it also sits above the private field rather than above the public property, where a caller would look for it. With an auto-property the explanation lands on Height itself. The explicit initial value of 0 is already the default for a float, so a source whose Height has never been set still pushes at zero offset.

The one other read of _height that I have to deal with is where heightOffset is built, and it becomes a read of Height. The terrain renderer assigns Height from the ground's field height and then calls PushTransition with two flags for the sides. Both keep their names, types and argument order, so that code compiles unchanged and gets the same vertices. With Height at 2, heightOffset is (0, 2, 0) before and after.

The summary on PushTransition currently spells out the wide and narrow shapes. Once that rule has its own function, the description belongs there; otherwise the 15% figure would be documented away from the code that uses it. PushTransition's summary keeps the vertex layout, says which flag governs which point, and refers to the function for the shapes.

I leave the pushes themselves in place. Each side point still goes through PushVertex in its own block with blend weight 0, so the order of the five vertices and their weights does not move. The middle point uses a different formula, a multiple of the sum of both corners, and folding it into the side rule would mean an extra parameter that only one call needs. Edge cases such as an overlap of 0 need no special care: the wide point then falls on the corner itself and the narrow one still leans by 0.15 of edgeLength, as happens now.

A test worth having would push one strip for each of the four combinations of leftWide and rightWide, with a non-zero Height, and compare positions 1 and 3 with the formulas worked out by hand. Mixed flags matter most, because a swapped corner or a crossed flag in one call would show there. It should also push two strips in a row and check that the second set of nine indices equals the first shifted by five, and that changing Height between the pushes leaves the earlier vertices where they were.

@@ -46,10 +46,32 @@
         }
 
         /// <summary>
+        /// Outer point beside corner. A wide point goes straight out along the corner direction; a
+        /// narrow one starts at the corner and is pushed toward otherCorner by overlap plus 15% of
+        /// edgeLength.
+        /// </summary>
+        private static Vector3 SidePoint(Vector3 origin, Vector3 corner, Vector3 otherCorner, float edgeLength, float overlap, bool wide) {
+            if (wide) {
+                return origin + (edgeLength + overlap) * corner;
+            }
+
+            // Keep the terms in this order, so that rounding is the same for every caller.
+            return origin + edgeLength * corner + (overlap + edgeLength * 0.15f) * otherCorner;
+        }
+
+        /// <summary>
+        /// Adds one triangle whose corners are given as offsets from firstVertex.
+        /// </summary>
+        private void PushStripTriangle(int firstVertex, int a, int b, int c) {
+            Triangles.Add (firstVertex + a);
+            Triangles.Add (firstVertex + b);
+            Triangles.Add (firstVertex + c);
+        }
+
+        /// <summary>
         /// Vertices 0 and 4 are the edge corners at full blend, 1 and 3 lie outward near those
-        /// corners, and 2 is the outer middle. leftWide and rightWide choose whether an outer side
-        /// point goes straight out along its corner direction or is pushed toward the other corner
-        /// by overlap plus 15% of edgeLength.
+        /// corners, and 2 is the outer middle. leftWide sets the shape of point 1 and rightWide
+        /// that of point 3; see SidePoint for the two shapes.
         /// </summary>
         public void PushTransition(HexField field, SegmentDirection edgeDir, float edgeLength, float overlap, float textureWorldUnits, bool leftWide, bool rightWide) {
             // 5 points around edge
@@ -60,7 +82,7 @@
             // units.
             float uvScale = 1.0f / textureWorldUnits;
 
-            Vector3 heightOffset = new Vector3 (0, _height, 0);
+            Vector3 heightOffset = new Vector3 (0, Height, 0);
             Vector3 baseWorldPos = HexGrid.HexToWorldPos (field, edgeLength) + heightOffset;
 
             //segment corner positions.
@@ -74,14 +96,7 @@
             }
             
             {
-                Vector3 pt;
-
-                if (leftWide) {
-                    pt = baseWorldPos + (edgeLength + overlap) * vtxe;
-                } else {
-                    pt = baseWorldPos + edgeLength * vtxe + (overlap + edgeLength * 0.15f) * vtxnext;
-                }
-
+                Vector3 pt = SidePoint (baseWorldPos, vtxe, vtxnext, edgeLength, overlap, leftWide);
                 PushVertex (pt, uvScale, 0);
             }
 
@@ -94,14 +109,7 @@
             }
 
             {
-                Vector3 pt;
-
-                if (rightWide) {
-                    pt = baseWorldPos + (edgeLength + overlap) * vtxnext;
-                } else {
-                    pt = baseWorldPos + edgeLength * vtxnext + (overlap + edgeLength * 0.15f) * vtxe;
-                }
-
+                Vector3 pt = SidePoint (baseWorldPos, vtxnext, vtxe, edgeLength, overlap, rightWide);
                 PushVertex (pt, uvScale, 0.0f);
             }
 
@@ -111,29 +119,15 @@
             }
 
             // Three triangles, (0,1,2), (0,2,4) and (2,3,4), fill the strip, all indexed from iv.
-            Triangles.Add (iv + 0);
-            Triangles.Add (iv + 1);
-            Triangles.Add (iv + 2);
-            Triangles.Add (iv + 0);
-            Triangles.Add (iv + 2);
-            Triangles.Add (iv + 4);
-            Triangles.Add (iv + 2);
-            Triangles.Add (iv + 3);
-            Triangles.Add (iv + 4);
+            PushStripTriangle (iv, 0, 1, 2);
+            PushStripTriangle (iv, 0, 2, 4);
+            PushStripTriangle (iv, 2, 3, 4);
         }
 
         /// <summary>
         /// Vertical offset added to every point pushed afterwards; vertices already pushed keep the
         /// old height.
         /// </summary>
-        private float _height = 0;
-        public float Height {
-            get {
-                return _height;
-            }
-            set {
-                _height = value;
-            }
-        }
+        public float Height { get; set; }
     }
 }
